The badges screen shows and hides three chat controls together: the text entry, the Send button and the exit button. Four places do this, in setup, in the per-frame opened check, in the close request handling and in the overlay close. Each place spells out all three calls by hand, with slightly different formatting each time. It is easy to add a fourth control later and miss one place, so it stays visible or hidden when it should not. The three controls should be toggled as one group everywhere, with exactly the same visible behaviour as today.

The chat overlay has three controls that always change visibility together: `textEntry`, `sendText` and `exitEarth`. In `Start` each is found with `GameObject.Find`, hidden right away, and in all three cases looked up a second time by the same name to get a component or attach a listener. In `Update`, once the Earth reports opened and not closing, the same three get `SetActive (true)`. When a close request is consumed in `Update`, all three get `SetActive (false)`. `closeBigEarth` hides all three again. That gives four places with the same triple of calls, and the indentation drifts between spaces and tabs in two of them. Nothing ever toggles one of these controls without the other two.

The weakness is maintenance, not behaviour. If the overlay gains another control, such as a clear button, it has to be added in four places. Missing the close-request branch would leave it on screen during the 3.5 second closing delay. Missing `closeBigEarth` would leave it visible after the overlay is gone.

I will add one private method, `setChatControls(bool visible)`, that sets all three in the same order as the existing code: entry, send, exit. The two hide sites and the one show site in `Update` and `closeBigEarth` collapse to a single call each. I keep it private and leave the public surface alone. `toBigEarth`, `closeBigEarth` and `updateBubble` keep their signatures, and the test setup only adds the component, so nothing outside depends on these fields.

In `Start` I also stop interleaving find-and-hide for the trio. All three are found first, `userText` comes from `textEntry.GetComponent<InputField>()`, and the listeners attach through `sendText` and `exitEarth` instead of calling `GameObject.Find` a second time for "UserT", "SendText" and "ExitXat". Then a single `setChatControls(false)` hides them. This belongs to the same purpose: the trio is gathered as a group and hidden as a group. It also removes the repeated lookups of the same names. Finding all three before hiding any is, if anything, safer, because `GameObject.Find` does not return inactive objects. With the old order, a control nested under an already hidden sibling would not be found. The comment above the overlay block says the widgets are found and then hidden, which remains true.

I considered other shapes. One is an array of the three GameObjects looped over at each site, but that still repeats the loop four times and adds a field for no gain. Another is to fold `blueP`, `bigEarth`, `bubble` and `earthT` into the same helper. I rejected that because they do not move together with the chat controls: `toBigEarth` shows the Earth and bubble immediately, while the chat controls wait for the opened flag. Merging them would change when things appear.

Here is a concrete pass through the code. After a shake, `toBigEarth` sets `needCheckS` to false. On later frames, with `isOpened()` true and `isClosing()` false, the else branch today calls `SetActive (true)` on entry, send and exit. Afterwards it calls `setChatControls(true)`, which makes the same three calls in the same order. When the ExitXat button is pressed, `closeBigEarth(0)` logs the click, adjusts tiredness and motivation, clears `earthText.text` to "", hides `earthT`, and then hides entry, send and exit. Afterwards the hide goes through `setChatControls(false)` at the same point, right before `setOpened(false)`. In the close-request branch, `setClose(false)` and `setClosing(true)` still run before the hide, and the coroutine still starts after it.

There are a few edge cases. The show branch runs every frame while opened, and repeatedly activating already active objects stays harmless, exactly as before. The helper must not be called before `Start` has assigned the fields. The only callers are `Start` itself, after the finds, plus `Update` and `closeBigEarth`, which run later. The listeners still capture `updateBubble(0)` and `closeBigEarth(0)` unchanged.

A test should pin down that right after `Start` all three controls are inactive. It should then check that once the Earth is opened and not closing, one `Update` makes all three active, and that setting the close flag makes all three inactive again on the next `Update`.

@@ -134,14 +134,12 @@
         earthT = GameObject.Find("EarthText");
         earthT.SetActive(false);
         textEntry = GameObject.Find ("UserT");
-        userText = GameObject.Find("UserT").GetComponent<InputField>();
-        textEntry.SetActive (false);
-        GameObject.Find("SendText").GetComponent<Button>().onClick.AddListener(()=>{updateBubble(0);});
+        userText = textEntry.GetComponent<InputField>();
         sendText = GameObject.Find ("SendText");
-        sendText.SetActive (false);
-        GameObject.Find("ExitXat").GetComponent<Button>().onClick.AddListener(()=>{closeBigEarth(0);});
+        sendText.GetComponent<Button>().onClick.AddListener(()=>{updateBubble(0);});
         exitEarth = GameObject.Find ("ExitXat");
-        exitEarth.SetActive (false);
+        exitEarth.GetComponent<Button>().onClick.AddListener(()=>{closeBigEarth(0);});
+        setChatControls(false);
 
         // The blend factor is (1/60) / 1, about 0.0167. The threshold becomes 4.0 so it can be
         // compared with sqrMagnitude without a square root. checkShake at 35 lets the first test
@@ -236,11 +234,7 @@
 
       	{
 
-      		textEntry.SetActive (true);
-
-			 sendText.SetActive(true);
-
-			exitEarth.SetActive (true);
+      		setChatControls(true);
 
       	}
 
@@ -256,11 +250,7 @@
 
 		game.getEarth().setClosing(true);
 
-        textEntry.SetActive (false);
-
-	    sendText.SetActive(false);
-
-	    exitEarth.SetActive (false);
+        setChatControls(false);
 
       	StartCoroutine(waitAndClose());
 
@@ -365,11 +355,7 @@
 
     earthT.SetActive(false);
 
-    textEntry.SetActive (false);
-
-    sendText.SetActive(false);
-
-    exitEarth.SetActive (false);
+    setChatControls(false);
 
     game.getEarth().setOpened(false);
 
@@ -425,6 +411,23 @@
 
 
 
+  /// <summary>
+  /// Shows or hides the chat controls together: the text entry, the Send button and the exit button.
+  /// </summary>
+  private void setChatControls(bool visible)
+
+  {
+
+    textEntry.SetActive (visible);
+
+    sendText.SetActive(visible);
+
+    exitEarth.SetActive (visible);
+
+  }
+
+
+
 
 
       /// <summary>
